The e-mail, monitor and web results mark each differing setting with a bool whose name often does not match the setting it stands for: MailUserNotifyConflict belongs to EnableMailNotification, EngineTypeConflict to Engines. Anyone who wants to tell an administrator which settings differ has to keep that pairing by hand, and a wrong guess goes unnoticed.

Let a caller ask each of these results which settings are in conflict and get them back under the settings' own names. A flag that has no matching setting must still be reported. The messages exchanged with existing clients must stay exactly as they are.

The need shows in the comments on the conflict classes themselves. The e-mail one says that OutbreakShieldConflict sits beside EnableOutbreakShield and OutlookPluginConflict beside EnableOutlookPlugin, and then tells the reader to match them by hand when adding a setting. The monitor one has a similar list of odd pairs, and the web one admits that five of its flags have no setting of matching name at all. The knowledge exists, but only as prose, so no caller can use it and no compiler can check it.

The obvious shortcut for a caller is to take the flag's name and cut off the Conflict suffix. That works for most flags, which is what makes it dangerous. It fails silently for the rest, because the result is a plausible string that names no setting. The pairing belongs next to the flags, in one place, where whoever adds a flag is already looking.

I give each of the three conflict classes a GetConflictingSettingNames method that returns a list of strings. Each flag has one line there that ties it to its setting, and the name is added only when the flag is true. The three result classes get a method of the same name that passes the question on to their ConflictSettings, so a caller holding a result does not need to know which conflict class is behind it.

Take an e-mail result where MailUserNotifyConflict and SmtpPortConflict are true and every other flag is false. Today the result offers only the flags, and cutting the suffix gives MailUserNotify and SmtpPort, of which the first is not a setting. With the new method the list holds EnableMailNotification and SmtpPort, in that order, and both are members of the settings objects.

A second example is a monitor result with MaxFileSizeConflict and ScanEMailArchivesConflict set. The second differs from its setting only in letter case: the setting is ScanEmailArchives. A suffix cut yields ScanEMailArchives, which fails any case-sensitive lookup. The first has no MaxFileSize setting to point to. The new list holds MaxFileSizeConflict followed by ScanEmailArchives.

That first entry is a deliberate choice. For a flag without a setting I could leave it out, but then a result with a real conflict could come back with an empty list, which is worse than an awkward name. I could return the name without its suffix, but then it would look like a setting and the caller would be back to guessing. Returning the flag's full name keeps the conflict visible, and the suffix itself tells the caller that there is no setting behind it.

The same rule covers the five web flags. It is tempting to pair AccessControlEnabledConflict with UseWebTime and ContentControlEnabledConflict with UseWebContent, and the three Http flags may well concern values inside ClientExtendedParam. All of that is inference from names, and nothing in the web classes confirms it, so I report those five under their flag names. If someone who knows the feature confirms a pairing later, it is one line to change.

Two monitor pairs also rest on judgement: NotifyUserOnInfectionConflict with AlertUserOnVirus, and MonitorEnabledConflict with Enabled. Neither was in the comment's list of differing names. Both match in meaning and no other setting fits better, so I use them and add them to the comment. It is still worth checking them against the code that fills the flags, which probably compares exactly these values.

For the names I use nameof rather than string literals. A literal would move the pairing from a comment into code but leave it unchecked, so a renamed setting would leave a stale string behind. With nameof, a renamed or removed setting breaks the build at the line that needs attention. This needs a C# 6 compiler, which the solution probably has already, but that should be confirmed before merging.

Reflection was the other candidate: walk the bool properties, strip the suffix and look the name up in the settings class. It would be shorter and would pick up new flags by itself. But it would still need a table for every pair that differs, and the e-mail settings are spread over MailParam, MailPortViewOptions and MailProxyParam, so the lookup would have to search three classes. Explicit lines are longer, but each can be read and checked on its own.

The wire format must not move, because every property name here doubles as an element name. These classes use DataContract, which serializes only what carries DataMember, and the new members are methods without that attribute. No property is added, renamed or reordered, so messages look the same in both directions. The database project reads IntervalDL and ModusDL from MailProxyParam when it stores the e-mail settings, and those names are untouched as well.

ConflictSettings on a result may be null, since nothing in the class fills it. In that case the result's method returns an empty list, because no flags means no known conflicts, and the caller can loop without a check. SettingsApplied is left out of the e-mail and web lists on purpose: it lacks the suffix and reports no differing setting. The order is fixed, following the lines in each method, so a user interface shows the same conflicts in the same sequence each time.

The conditional add is the same for all three classes, so I put it in a small internal class, ConflictNameCollector, instead of repeating an if block for every flag. With 39 monitor flags alone, the blocks would bury the pairs that the reader actually needs to see. The header comment says that no class has logic, and the e-mail comment asks for matching by hand; both would become false, so both are reworded, and the comments now tell a maintainer to add a line when adding a flag.

Tests should pin three things. Setting one flag at a time should give a list of exactly one name, and for the differing flags that name should be compared with the setting's literal text. A test that sets every bool ending in Conflict by reflection and expects as many names as it set flags, which is 24 for e-mail, 39 for monitor and 9 for web, would catch a new flag that nobody listed. Finally, a result with null ConflictSettings should give an empty list, and so should an e-mail or web conflict object where only SettingsApplied is true.

@@ -4,8 +4,11 @@
  * under one shared XML namespace. Each Get*SettingsResult bundles three parts: a Settings object,
  * a parallel object of bool conflict flags, and a ConflictClients list of DiffNetgroupItem. The
  * settings classes hold mostly nullable values, while the conflict classes use plain bools whose
- * names mostly repeat a setting with Conflict appended. No class has a constructor or logic, so
- * every property starts at its type's default (null, false or 0) until it is set.
+ * names mostly repeat a setting with Conflict appended. The e-mail, monitor and web conflict
+ * classes, and the results that carry them, can list the settings in conflict by name through
+ * GetConflictingSettingNames. Those methods are not data members and never reach the wire. No
+ * contract has a constructor, so every property starts at its type's default (null, false or 0)
+ * until it is set.
  */
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models;
 using System;
@@ -18,8 +21,9 @@
     /// Holds one bool flag per e-mail setting, plus SettingsApplied. Most names are a setting name
     /// with Conflict appended, but some differ: MailUserNotifyConflict sits beside
     /// EnableMailNotification, OutbreakShieldConflict beside EnableOutbreakShield and
-    /// OutlookPluginConflict beside EnableOutlookPlugin, so match them by hand when adding a
-    /// setting. No DataMember sets Name or Order. Each property name is therefore its element name,
+    /// OutlookPluginConflict beside EnableOutlookPlugin. GetConflictingSettingNames holds the
+    /// pairing, so add a line there when adding a flag.
+    /// No DataMember sets Name or Order. Each property name is therefore its element name,
     /// and the serializer writes elements alphabetically, so renaming any property changes the wire
     /// contract.
     /// </summary>
@@ -219,6 +223,43 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose flag is set, as they are spelled in MailParam,
+        /// MailPortViewOptions and MailProxyParam. SettingsApplied is not a conflict and is left
+        /// out. The list is empty when no flag is set.
+        /// </summary>
+        public List<string> GetConflictingSettingNames()
+        {
+            ConflictNameCollector collector = new ConflictNameCollector();
+
+            collector.Add(AddReportInfectedConflict, nameof(MailParam.AddReportInfected));
+            collector.Add(AddReportOutgoingConflict, nameof(MailParam.AddReportOutgoing));
+            collector.Add(AddVirusInfoOutgoingConflict, nameof(MailParam.AddVirusInfoOutgoing));
+            collector.Add(AddVirusNewsOutgoingConflict, nameof(MailParam.AddVirusNewsOutgoing));
+            collector.Add(DeleteIfCureFailsConflict, nameof(MailParam.DeleteIfCureFails));
+            collector.Add(ImapPortConflict, nameof(MailPortViewOptions.ImapPort));
+            collector.Add(IntervalDLConflict, nameof(MailProxyParam.IntervalDL));
+            collector.Add(MailActionConflict, nameof(MailParam.MailAction));
+            collector.Add(MailEngineConflict, nameof(MailParam.MailEngine));
+            collector.Add(MailProtectionEnabledConflict, nameof(MailParam.MailProtectionEnabled));
+            collector.Add(MailUserNotifyConflict, nameof(MailParam.EnableMailNotification));
+            collector.Add(ModusDLConflict, nameof(MailProxyParam.ModusDL));
+            collector.Add(OutbreakShieldConflict, nameof(MailParam.EnableOutbreakShield));
+            collector.Add(OutlookPluginConflict, nameof(MailParam.EnableOutlookPlugin));
+            collector.Add(Pop3PortConflict, nameof(MailPortViewOptions.Pop3Port));
+            collector.Add(ProcessImapConflict, nameof(MailPortViewOptions.ProcessImap));
+            collector.Add(ProcessPop3Conflict, nameof(MailPortViewOptions.ProcessPop3));
+            collector.Add(ProcessSmtpConflict, nameof(MailPortViewOptions.ProcessSmtp));
+            collector.Add(ScanOutgoingConflict, nameof(MailParam.ScanOutgoing));
+            collector.Add(ScanReceivedConflict, nameof(MailParam.ScanReceived));
+            collector.Add(SmtpPortConflict, nameof(MailPortViewOptions.SmtpPort));
+            collector.Add(TimeoutImapConflict, nameof(MailPortViewOptions.TimeoutImap));
+            collector.Add(TimeoutPop3Conflict, nameof(MailPortViewOptions.TimeoutPop3));
+            collector.Add(TimeoutSmtpConflict, nameof(MailPortViewOptions.TimeoutSmtp));
+
+            return collector.GetNames();
         }
     }
 
@@ -511,6 +552,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the names of the e-mail settings in conflict. The list is empty when
+        /// ConflictSettings is null.
+        /// </summary>
+        public List<string> GetConflictingSettingNames()
+        {
+            if (ConflictSettings == null)
+            {
+                return new List<string>();
+            }
+
+            return ConflictSettings.GetConflictingSettingNames();
+        }
     }
 
     /// <summary>
@@ -551,6 +606,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the names of the monitor settings in conflict. The list is empty when
+        /// ConflictSettings is null.
+        /// </summary>
+        public List<string> GetConflictingSettingNames()
+        {
+            if (ConflictSettings == null)
+            {
+                return new List<string>();
+            }
+
+            return ConflictSettings.GetConflictingSettingNames();
+        }
     }
 
     /// <summary>
@@ -579,6 +648,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the names of the web settings in conflict. The list is empty when
+        /// ConflictSettings is null.
+        /// </summary>
+        public List<string> GetConflictingSettingNames()
+        {
+            if (ConflictSettings == null)
+            {
+                return new List<string>();
+            }
+
+            return ConflictSettings.GetConflictingSettingNames();
         }
     }
 
@@ -821,7 +904,10 @@
     /// CheckNetworkAccessConflict sits beside ScanNetworkAccess, CheckSystemAreaOnStartConflict and
     /// CheckSystemAreaOnMediaChangeConflict beside ScanMbrOnStartUp and ScanMbrOnMediumChange,
     /// EngineTypeConflict beside Engines, TrayModeConflict beside TrayIconMode, and the three
-    /// UserMayChange*OptionsConflict flags beside the three UserMayChange* settings.
+    /// UserMayChange*OptionsConflict flags beside the three UserMayChange* settings. Likewise
+    /// MonitorEnabledConflict sits beside Enabled and NotifyUserOnInfectionConflict beside
+    /// AlertUserOnVirus, while MaxFileSizeConflict has no setting of its own.
+    /// GetConflictingSettingNames holds the pairing, so add a line there when adding a flag.
     /// </summary>
     [DataContract(Namespace = "http://contracts.dalnolio.de/mms")]
     public sealed class MonitorConflictSettings
@@ -1105,6 +1191,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose flag is set, as they are spelled in
+        /// MonitorSettings. MaxFileSizeConflict has no setting there and is reported under the
+        /// flag's own name. The list is empty when no flag is set.
+        /// </summary>
+        public List<string> GetConflictingSettingNames()
+        {
+            ConflictNameCollector collector = new ConflictNameCollector();
+
+            collector.Add(ActionOnExploitConflict, nameof(MonitorSettings.ActionOnExploit));
+            collector.Add(ActionOnInfectedArchiveConflict, nameof(MonitorSettings.ActionOnInfectedArchive));
+            collector.Add(ActionOnRansomwareConflict, nameof(MonitorSettings.ActionOnRansomware));
+            collector.Add(ActionOnVirusConflict, nameof(MonitorSettings.ActionOnVirus));
+            collector.Add(AmsiEnabledConflict, nameof(MonitorSettings.AmsiEnabled));
+            collector.Add(AmsiNotifyUserEnabledConflict, nameof(MonitorSettings.AmsiNotifyUserEnabled));
+            collector.Add(BehaviourBlockerActionConflict, nameof(MonitorSettings.BehaviourBlockerAction));
+            collector.Add(BehaviourBlockerEnabledConflict, nameof(MonitorSettings.BehaviourBlockerEnabled));
+            collector.Add(BeastActionConflict, nameof(MonitorSettings.BeastAction));
+            collector.Add(BeastEnabledConflict, nameof(MonitorSettings.BeastEnabled));
+            collector.Add(BeastAutoWhiteListEnabledConflict, nameof(MonitorSettings.BeastAutoWhiteListEnabled));
+            collector.Add(BeastAutoWhiteListEnabled_DateTimeConflict, nameof(MonitorSettings.BeastAutoWhiteListEnabled_DateTime));
+            collector.Add(NotifyUserOnBeastDetectionConflict, nameof(MonitorSettings.NotifyUserOnBeastDetection));
+            collector.Add(CheckNetworkAccessConflict, nameof(MonitorSettings.ScanNetworkAccess));
+            collector.Add(CheckSystemAreaOnMediaChangeConflict, nameof(MonitorSettings.ScanMbrOnMediumChange));
+            collector.Add(CheckSystemAreaOnStartConflict, nameof(MonitorSettings.ScanMbrOnStartUp));
+            collector.Add(DeepRayEnabledConflict, nameof(MonitorSettings.DeepRayEnabled));
+            collector.Add(NotifyUserOnDeepRayDetectionConflict, nameof(MonitorSettings.NotifyUserOnDeepRayDetection));
+            collector.Add(EnableAntiRansomwareConflict, nameof(MonitorSettings.EnableAntiRansomware));
+            collector.Add(EnableExploitProtectionConflict, nameof(MonitorSettings.EnableExploitProtection));
+            collector.Add(EngineTypeConflict, nameof(MonitorSettings.Engines));
+            collector.Add(FileTypesConflict, nameof(MonitorSettings.FileTypes));
+            collector.Add(KeyboardGuardEnabledConflict, nameof(MonitorSettings.KeyboardGuardEnabled));
+            collector.Add(MaxFileSizeConflict, nameof(MaxFileSizeConflict));
+            collector.Add(MonitorArchiveLimitConflict, nameof(MonitorSettings.MonitorArchiveLimit));
+            collector.Add(MonitorFileLimitConflict, nameof(MonitorSettings.MonitorFileLimit));
+            collector.Add(MonitorEnabledConflict, nameof(MonitorSettings.Enabled));
+            collector.Add(NotifyUserOnExploitConflict, nameof(MonitorSettings.NotifyUserOnExploit));
+            collector.Add(NotifyUserOnInfectionConflict, nameof(MonitorSettings.AlertUserOnVirus));
+            collector.Add(NotifyUserOnRansomwareConflict, nameof(MonitorSettings.NotifyUserOnRansomware));
+            collector.Add(ScanArchivesConflict, nameof(MonitorSettings.ScanArchives));
+            collector.Add(ScanDialerSpywareRiskwareConflict, nameof(MonitorSettings.ScanDialerSpywareRiskware));
+            collector.Add(ScanEMailArchivesConflict, nameof(MonitorSettings.ScanEmailArchives));
+            collector.Add(ScanModeConflict, nameof(MonitorSettings.ScanMode));
+            collector.Add(TrayModeConflict, nameof(MonitorSettings.TrayIconMode));
+            collector.Add(UseHeuristicConflict, nameof(MonitorSettings.UseHeuristic));
+            collector.Add(UserMayChangeEMailOptionsConflict, nameof(MonitorSettings.UserMayChangeEMail));
+            collector.Add(UserMayChangeMonitorOptionsConflict, nameof(MonitorSettings.UserMayChangeGuard));
+            collector.Add(UserMayChangeWebOptionsConflict, nameof(MonitorSettings.UserMayChangeWeb));
+
+            return collector.GetNames();
         }
     }
 
@@ -1526,7 +1664,9 @@
     /// Holds the web conflict flags plus SettingsApplied. Four flags repeat a WebSettings member
     /// name with Conflict appended: AVAuditSizeLimitSize, EnableBankGuard, WebExtensionEnabled and
     /// HttpPort. The other five (AccessControlEnabled, ContentControlEnabled, HttpAvoidTimeout,
-    /// HttpAVScanSizeLimit and HttpScanEnabled) have no member of matching name in WebSettings.
+    /// HttpAVScanSizeLimit and HttpScanEnabled) have no member of matching name in WebSettings, so
+    /// GetConflictingSettingNames reports them under the flag's own name. Add a line there when
+    /// adding a flag.
     /// </summary>
     [DataContract(Namespace = "http://contracts.dalnolio.de/mms")]
     public sealed class WebSettingsConflicts
@@ -1599,6 +1739,54 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose flag is set, as they are spelled in WebSettings.
+        /// A flag without a setting of matching name is reported under its own name, Conflict
+        /// suffix included. SettingsApplied is not a conflict and is left out. The list is empty
+        /// when no flag is set.
+        /// </summary>
+        public List<string> GetConflictingSettingNames()
+        {
+            ConflictNameCollector collector = new ConflictNameCollector();
+
+            collector.Add(AccessControlEnabledConflict, nameof(AccessControlEnabledConflict));
+            collector.Add(AVAuditSizeLimitSizeConflict, nameof(WebSettings.AVAuditSizeLimitSize));
+            collector.Add(ContentControlEnabledConflict, nameof(ContentControlEnabledConflict));
+            collector.Add(EnableBankGuardConflict, nameof(WebSettings.EnableBankGuard));
+            collector.Add(WebExtensionEnabledConflict, nameof(WebSettings.WebExtensionEnabled));
+            collector.Add(HttpAvoidTimeoutConflict, nameof(HttpAvoidTimeoutConflict));
+            collector.Add(HttpAVScanSizeLimitConflict, nameof(HttpAVScanSizeLimitConflict));
+            collector.Add(HttpPortConflict, nameof(WebSettings.HttpPort));
+            collector.Add(HttpScanEnabledConflict, nameof(HttpScanEnabledConflict));
+
+            return collector.GetNames();
+        }
+    }
+
+    /// <summary>
+    /// Gathers the names reported by the GetConflictingSettingNames methods, in the order in which
+    /// they are added. It is a helper for this assembly and not a data contract.
+    /// </summary>
+    internal sealed class ConflictNameCollector
+    {
+        private readonly List<string> names = new List<string>();
+
+        /// <summary>
+        /// Keeps the name only if the flag is set.
+        /// </summary>
+        public void Add(bool isConflict, string name)
+        {
+            if (isConflict)
+            {
+                names.Add(name);
+            }
+        }
+
+        public List<string> GetNames()
+        {
+            return names;
         }
     }
 
